When a callback refuses a replacement during Apply in RedactionTextBuilder, the text goes back to the original wording, but the rest of the builder still behaves as if the replacement had been made. Length() no longer matches the text, GetReplacements() still lists the refused item, later offsets point at the wrong characters, and IsReplaced() stays true. After Apply, all of these should describe the text as it stands, with refused replacements gone, so a second Apply does not ask about them again. What callbacks receive during a pass, the resulting text and the original text must not change.

Apply walks the parts, asks the callback about each replaced one, and calls Revert when the answer is no. Revert puts OriginalText back into parts[index] and does nothing else. Its own comment says so: length and the recorded offsets keep their built values. From the first refusal on, the builder therefore holds two accounts of the same text. The parts give the mixed text with the original wording restored, while length, replacements and replacedIndexes still describe the text in which everything was replaced.

A concrete case shows the gap. Take "Hello ", then a replacement of "John" by "[name]", then " and ", then a replacement of "Mary" by "[name]". Built in full, the text is "Hello [name] and [name]", 23 characters long, with offsets 6 and 17. If the callback refuses the first replacement and accepts the second, the text becomes "Hello John and [name]", which has 21 characters. Under the present lines Length() still returns 23, and GetReplacements() returns both items with offsets 6 and 17. Position 17 in the current text is the "a" inside "[name]", not its start.

With the new lines, the same refusal leaves Length() at 21 and one recorded replacement, "Mary" by "[name]", at offset 15, which is where that part starts. If both are refused, the text is "Hello John and Mary", Length() is 19 and the list is empty, where today it still holds two items and the length is still 23.

Correcting the numbers alone is not enough. Suppose "2019" is replaced by "####" and refused. Both texts have four characters, so the length happens to be right today, yet GetReplacements() still reports a replacement that the text does not contain, and IsReplaced() says true for a part that holds its original wording. SpreadsheetRedactor calls Apply, writes the builder's text into the cell and also loops over GetReplacements(). It probably records those items as redactions made, and for that purpose a refused item is wrong. So a refused entry has to leave both lists, and GetReplacements() returning fewer items after a refusal is an intended difference.

The alternative is to keep refused entries and give them some marker, or to filter them only inside GetReplacements(). Either way, every reader of the two lists has to remember the filter, and IsReplaced() needs it as well. Removing the entry at the same position from replacements and replacedIndexes keeps the pairing that the class already relies on, where an entry's position in one list selects its match in the other. Nothing is lost for the original text, because GetOriginalText() reads originalParts, which Revert does not touch.

For the offsets I prefer one walk over the parts to adjusting by a difference. Remeasure starts at zero, adds up the part lengths, and rebuilds each remaining TextReplacement with the offset at which its part begins. The final sum becomes length. This depends only on what the parts hold at that moment, so it cannot drift over several refusals. It also works whether the original wording is shorter than the replacement or longer. It does mean new TextReplacement objects after a refusal, with the same OriginalText and Replacement. When everything is accepted, Remeasure never runs, and the recorded objects and numbers stay as they are.

One detail in that walk needs care. Revert copies OriginalText into the part without checking it, so if a replacement can carry a null original text, the restored part is null. string.Concat accepts null elements, so the text comes out fine today, but reading Length from such a part would throw. The walk therefore counts a null part as zero characters, and refusing such a replacement does not start to fail.

Removing entries during the pass affects Apply itself. If Apply kept reading the live lists, a callback after a refusal that changes the length could receive a shifted offset: in the example, the callback for "Mary" would see 15 instead of 17. That changes what the code answering the callback is told, and nobody needs it. So Apply takes copies of both lists before it starts and works through those. Each callback still gets the replacement as it was recorded when the pass began, in the same order, together with the full original text.

The other route is to collect the refusals and correct everything once after the loop. That saves repeated walks, but if a callback throws midway, it either leaves the builder half corrected or loses refusals that are applied to the text today. With Revert doing the whole job immediately, the builder is consistent after every single refusal, so an exception leaves a text, a length and a list that agree. The price is one walk over the parts per refusal, which seems acceptable, since each callback already joins the whole original text anyway.

A second call to Apply also behaves differently. Today IsReplaced() stays true for a restored part, so another pass asks about the refused replacement again, and another refusal makes the result false again. With the entry gone, a later pass asks only about replacements that are still in the text, and it returns true when those are accepted. I consider this correct, because there is nothing left to refuse at that index. The pass that contains the refusal still returns false, so a caller that derives a rejected flag from that result gets the same flag.

GetReplacement has no purpose once Apply works from its copies and Revert looks up the position itself, so the private method can go. The comments need to follow: the one in Revert that announces the stale values becomes false, and the remark about the pairing of the two lists belongs next to the fields. The header should also say that refused replacements are dropped.

A test should use the two-name example and refuse the first, the second, both and neither, checking ToString(), Length(), the offsets and IsReplaced() each time. It should also pin down that the second callback still receives offset 17 after the first refusal, that GetOriginalText() stays "Hello John and Mary", and that a second Apply asks only about accepted items. The equal-length case with "2019" deserves its own check, since its length alone reveals nothing. A callback that throws after an earlier refusal is the last case, with Length() compared to the length of ToString().

@@ -3,7 +3,8 @@
  * Append and AppendReplacement add to parts and originalParts in step. Each replacement is
  * recorded with its start offset in the built text and the part index that holds it. Apply asks a
  * callback about each replacement in order, restores the refused ones to their original text, and
- * reports whether all were accepted.
+ * reports whether all were accepted. A refused replacement is dropped from the record, so the
+ * length, the offsets and the list of replacements always describe the text as it stands.
  */
 using System.Collections.Generic;
 using GalnoRas.Redaction.Redactions;
@@ -12,6 +13,9 @@
 {
     private int length;
     private readonly List<string> parts = new List<string>();
+    // replacements and replacedIndexes grow and shrink together: the entry at one position in
+    // replacedIndexes is the part index of the replacement at the same position in replacements.
+    // Both are in part order.
     private readonly List<TextReplacement> replacements = new List<TextReplacement>();
     private readonly List<int> replacedIndexes = new List<int>();
     private readonly List<string> originalParts = new List<string>();
@@ -32,6 +36,7 @@
 
     public TextReplacement[] GetReplacements()
     {
+        // Holds only replacements that are still in the text; Apply takes the refused ones out.
         return replacements.ToArray();
     }
 
@@ -61,23 +66,28 @@
 
     public bool IsReplaced(int index)
     {
+        // A part whose replacement was refused holds its original text and no longer counts.
         return replacedIndexes.Contains(index);
     }
 
-    private TextReplacement GetReplacement(int index)
+    private void Remeasure()
     {
-        if (IsReplaced(index))
+        // Adds up the parts as they are now, and records each remaining replacement again with
+        // the offset at which its part starts.
+        int offset = 0;
+        int position = 0;
+        for (int i = 0; i < parts.Count; i++)
         {
-            // replacedIndexes and replacements grow together in AppendReplacement, so a part
-            // index's position in the first list selects the matching TextReplacement in the
-            // second.
-            int position = replacedIndexes.IndexOf(index);
-            if (position >= 0 && position < replacements.Count)
+            if (position < replacedIndexes.Count && replacedIndexes[position] == i)
             {
-                return replacements[position];
+                TextReplacement replacement = replacements[position];
+                replacements[position] = new TextReplacement(offset, replacement.OriginalText, replacement.Replacement);
+                position++;
             }
+            // A part restored from a null original text is null and adds nothing to the text.
+            offset += parts[i] != null ? parts[i].Length : 0;
         }
-        return null;
+        length = offset;
     }
 
     public override string ToString()
@@ -92,29 +102,33 @@
 
     private void Revert(int index)
     {
-        TextReplacement replacement = GetReplacement(index);
-        if (replacement != null)
+        int position = replacedIndexes.IndexOf(index);
+        if (position >= 0)
         {
-            // Only the part is restored; length and the recorded replacement offsets keep their
-            // built values.
-            parts[index] = replacement.OriginalText;
+            // The part goes back to its original text and stops counting as a replacement. The
+            // parts after it may move, so the length and the remaining offsets are measured again.
+            parts[index] = replacements[position].OriginalText;
+            replacements.RemoveAt(position);
+            replacedIndexes.RemoveAt(position);
+            Remeasure();
         }
     }
 
     public bool Apply(RedactionCallback callback, RedactionType redactionType)
     {
         bool result = true;
-        for (int i = 0; i < parts.Count; i++)
+        // Revert takes refused entries out of both lists while the pass is running, so the pass
+        // works on copies. Each callback gets the offset its replacement had when Apply started,
+        // whatever was refused before it.
+        TextReplacement[] candidates = GetReplacements();
+        int[] candidateIndexes = replacedIndexes.ToArray();
+        for (int i = 0; i < candidates.Length; i++)
         {
-            if (IsReplaced(i))
+            // Every callback receives the full original text, whatever the current parts hold.
+            if (!callback(new RedactionDescription(redactionType, RedactionActionType.Replacement, GetOriginalText(), candidates[i])))
             {
-                TextReplacement replacement = GetReplacement(i);
-                // Every callback receives the full original text, whatever the current parts hold.
-                if (!callback(new RedactionDescription(redactionType, RedactionActionType.Replacement, GetOriginalText(), replacement)))
-                {
-                    result = false;
-                    Revert(i);
-                }
+                result = false;
+                Revert(candidateIndexes[i]);
             }
         }
         return result;
